The hostel picker misbehaves when it has no hostels. Ticking "Select All" on an empty list leaves the box checked and shows "Hostel(0)". The list handler also treats an empty list as fully selected. An empty picker should read "--Select--" with select-all unchecked, as it does when nothing is chosen.

In cb_hostelname_CheckedChanged, the only test is whether cb_hostelname is checked. If it is, every item is ticked and txt_hostelname becomes "Hostel(" plus the item count plus ")". With an empty cbl_hostelname that gives "Hostel(0)". The select-all box stays checked, while megcount_hostel sets lbl_hostelname to plain "Hostel" because it found no ticks. The doc comment even records the "Hostel(0)" result.

cbl_hostelname_SelectedIndexChanged has a matching flaw. It checks cb_hostelname whenever commcount equals Items.Count, and its own comment admits that an empty list passes because 0 equals 0. Neither handler separates "every item is ticked" from "there are no items", so the page can claim everything is selected when nothing could be.

I want one rule for both handlers: select-all counts as on only when there is at least one item. In the select-all handler, I add Items.Count > 0 to the existing condition. When the list is empty, control falls into the else branch. I also make that branch uncheck cb_hostelname, so a tick on an empty list is undone rather than left standing. Clearing zero items does nothing, and the text becomes "--Select--", the same wording the list handler uses when nothing is ticked. In the list handler, the same Items.Count > 0 guard goes in front of the equality test. I considered special-casing the text only, but the checked state would still be wrong, so the guard in the condition is the better fix. Both stale comments need updating. The building, floor and room pickers have the same pattern, but this task is limited to the hostel picker.

Take an empty hostel list where the user ticks select-all. Today the result is txt_hostelname "Hostel(0)", cb_hostelname checked and lbl_hostelname "Hostel". Afterwards it is "--Select--", unchecked and "Hostel". With 4 items and select-all ticked, the result is still "Hostel(4)" and "Hostel(4)" as before. With 3 items and none ticked, commcount 0 does not equal 3, so the box stays unchecked as it does today. A test should cover both cases: the empty list and a non-empty list with every item ticked.

@@ -108,12 +108,13 @@
     }
 
     /// <summary>
-    /// Copies the select-all state to every item. Checking it with 4 items shows "Hostel(4)", and
-    /// an empty list gives "Hostel(0)"; unchecking clears all items and shows "--Select--".
+    /// Copies the select-all state to every item. Checking it with 4 items shows "Hostel(4)";
+    /// checking it on an empty list unchecks it again and shows "--Select--", and unchecking
+    /// clears all items and shows "--Select--".
     /// </summary>
     protected void cb_hostelname_CheckedChanged(object sender, EventArgs e)
     {
-        if (cb_hostelname.Checked == true)
+        if (cb_hostelname.Checked == true && cbl_hostelname.Items.Count > 0)
         {
             for (int i = 0; i < cbl_hostelname.Items.Count; i++)
             {
@@ -123,6 +124,7 @@
         }
         else
         {
+            cb_hostelname.Checked = false;
             for (int i = 0; i < cbl_hostelname.Items.Count; i++)
             {
                 cbl_hostelname.Items[i].Selected = false;
@@ -153,9 +155,9 @@
                 txt_hostelname.Text = "Hostel(" + commcount.ToString() + ")";
             }
         }
-        // Select-all is checked only when every item is ticked; an empty list also meets this
-        // test, since 0 equals 0.
-        if (commcount == cbl_hostelname.Items.Count)
+        // Select-all is checked only when there is at least one item and every item is ticked,
+        // so an empty list leaves it unchecked.
+        if (cbl_hostelname.Items.Count > 0 && commcount == cbl_hostelname.Items.Count)
         {
             cb_hostelname.Checked = true;
         }
